Every BranchInfo.Build call copies both alarm definition lists, even though each builder is normally used for one branch and then dropped. With large oscillation configurations that build one BranchInfo per line, these copies are wasted allocation and copying. Build should hand over the alarm lists without copying. Reusing a builder after Build must still leave earlier BranchInfo objects unchanged.

Build copies the two alarm lists right now: `new List<EmbeddedAlarmParamDefinition>(_mwalarms)` and the same for `_falarms`. It also copies the group set. The comment above it gives the reason. A builder can be reused after Build, and the BranchInfo it already produced must not change. That guarantee matters, but the program never seems to use it. Callers create a fresh `new BranchInfo.Builder()` for every branch, chain the With methods, call Build once and drop the builder. Each Build therefore makes two list allocations and copies every alarm reference into lists that nobody else will ever touch. In a configuration with many lines, each carrying several alarm definitions, that overhead is paid for every branch while the configuration is assembled.

I want to keep the reuse guarantee and copy only when it is actually needed. So the copy becomes copy-on-write. Each builder alarm list turns into a small private holder. Its Share method marks the list as shared and returns the list itself, so Build takes it without copying. Add or AddRange on a shared holder first detaches by copying into a fresh list, then mutates that new list. The four alarm With methods already call `_mwalarms.Add`, `_mwalarms.AddRange` and the `_falarms` equivalents, and the holder exposes the same two methods, so those methods stay as they are. Only the field declarations and Build change. I also considered handing the lists over and resetting the builder to empty lists. That breaks reuse, because a later Build would lose the alarms added earlier.

The group set is treated differently. The property comments say WithBranchInfoEntry mutates GroupMembership after Build. If the builder shared its set, that outside change would leak into the next BranchInfo built from the same builder. GroupMembership is therefore still copied in Build. The alarm properties are typed IEnumerable and nothing mutates them after Build. At runtime they are still List instances, so the note that they can be enumerated more than once still holds. One difference follows. Two Builds in a row with no change in between now give two BranchInfo objects that share the same alarm List. Neither can change it through its public type, so both still see the same contents.

Here is an example. A builder has three MW alarms and two F alarms, and Build is called once. Today two new lists are allocated and five references are copied. With copy-on-write, no alarm list is allocated or copied in Build, and only the group set is copied. Now reuse the builder: Build gives A, then WithMWAlarmDefinition(x) is called, then Build gives B. The Add detaches by copying the three entries into a new list and appends x. A still enumerates three MW alarms and B enumerates four, the same as today. A null passed to AddRange still throws ArgumentNullException from List.AddRange. The detach copy runs before that, and the builder's contents are unchanged.

A test should pin down reuse. It builds A, adds to both alarm lists through the builder, builds B, and checks that A's counts are unchanged while B has the additions. It should also check that passing A's own MWAlarmDefinitions into WithMWAlarmDefinitions on the same builder doubles B's list without touching A.

@@ -36,12 +36,49 @@
             /// <summary>
             /// List of mw alarm definitions, assembled one by one. Required.
             /// </summary>
-            private List<EmbeddedAlarmParamDefinition> _mwalarms = new List<EmbeddedAlarmParamDefinition>();
+            private readonly SharedAlarmList _mwalarms = new SharedAlarmList();
 
             /// <summary>
             /// List of f alarm definitions, assembled one by one. Required.
             /// </summary>
-            private List<EmbeddedAlarmParamDefinition> _falarms = new List<EmbeddedAlarmParamDefinition>();
+            private readonly SharedAlarmList _falarms = new SharedAlarmList();
+
+            /// <summary>
+            /// Copy-on-write alarm list: Build takes the list without copying, and the builder
+            /// only copies it if it is mutated again after being shared.
+            /// </summary>
+            private sealed class SharedAlarmList
+            {
+                private List<EmbeddedAlarmParamDefinition> _items = new List<EmbeddedAlarmParamDefinition>();
+                private bool _shared;
+
+                public void Add(EmbeddedAlarmParamDefinition value)
+                {
+                    Detach();
+                    _items.Add(value);
+                }
+
+                public void AddRange(IEnumerable<EmbeddedAlarmParamDefinition> values)
+                {
+                    Detach();
+                    _items.AddRange(values);
+                }
+
+                public List<EmbeddedAlarmParamDefinition> Share()
+                {
+                    _shared = true;
+                    return _items;
+                }
+
+                private void Detach()
+                {
+                    if (_shared)
+                    {
+                        _items = new List<EmbeddedAlarmParamDefinition>(_items);
+                        _shared = false;
+                    }
+                }
+            }
 
             /// <summary>
             /// Logic to combine MW and F alarms. Default is MW Only.
@@ -179,15 +216,15 @@
             /// <returns>A new BranchInfo populated with the builder</returns>
             public BranchInfo Build()
             {
-                // The builder's collections are copied, so reusing the builder after Build
-                // leaves every BranchInfo it produced as it was.
+                // The alarm lists are shared copy-on-write and the group set is copied, so
+                // reusing the builder after Build leaves every BranchInfo it produced as it was.
                 return new BranchInfo
                 {
                     BranchID = _lineid,
                     VInput = _vinput,
                     IInput = _iinput,
-                    MWAlarmDefinitions = new List<EmbeddedAlarmParamDefinition>(_mwalarms),
-                    FAlarmDefinitions = new List<EmbeddedAlarmParamDefinition>(_falarms),
+                    MWAlarmDefinitions = _mwalarms.Share(),
+                    FAlarmDefinitions = _falarms.Share(),
                     AlarmLogic = _logic,
                     GroupMembership = new HashSet<string>(_groups)
                 };
